Flattening a Bézier curve works only to a built-in flatness of half a unit, measured after the control points are multiplied by the caller's scale factor. A caller who knows how far the result may stray in the curve's own units has to turn that into a made-up scale. Let callers state the flatness limit directly, in the units of the control points, and get points back in those units. A limit that is not a positive number should be refused. A very fine limit must still give points that follow the curve. Existing calls must keep their results.

Today ListProject fixes both of its limits itself: distanceFlatness is a quarter and distanceTolerance is 4. The only control a caller has is xx, which multiplies all control points before ClearEditor runs. The comment there spells out the effect: a factor of 4 turns the half-unit limit into 0.125 original units. Precision is therefore a side effect of scaling, and anyone who wants a particular limit has to work backwards to a factor that produces it.

The two numbers are really one setting. The quarter is the square of 0.5, because the tests in JoinActivity compare squared cross products with distanceFlatness times the squared chord length. The 4 is compared with a plain sum of absolute second differences, which grows linearly with the size of the curve. If the limit changes, the first value must follow its square and the second must follow it in proportion, so 4 becomes eight times the limit. Changing only one would make curves whose control points lie on the chord behave differently from all others.

I therefore want one small helper that derives both fields from a single limit. The existing method calls it with 0.5, which yields exactly 0.25 and 4.0; these values have no rounding in binary, so every comparison made for a current caller has the same right-hand side as before. The existing signature stays as it is.

The new entry is an overload of ListProject that takes the eight coordinates, the QueueTable and then the limit. I leave the scale factor out on purpose. Scaling the curve and the limit by the same amount cancels out in these tests, so a factor next to an explicit limit would be a second knob for the same thing. It would also bring back the multiplying and dividing that the caller is trying to avoid. Using the control points unscaled means the results are already in the right units.

A quick example is the curve (0,0), (1,0.2), (2,0.2), (3,0). With a factor of 1, both cross products are 0.6, their squared sum is 1.44, and the bound is 0.25 times 9, or 2.25. The curve is accepted at once, giving the two ends and one interior point at (1.5,0.2). Passing 0.5 to the new overload gives the same three points.

With a limit of 0.1 the bound falls to 0.09, so the curve splits. The left half has cross products of 0.075 each, a squared sum of 0.0225 and a bound of about 0.0227, so it passes and adds (0.75,0.125). The right half mirrors it with (2.25,0.125), for four points in total. Under the present lines a caller gets there only by knowing that a factor of 5 means a limit of 0.1.

The depth cap needs care. JoinActivity returns without adding anything once the depth goes past 12. With the built-in limit that matters only for very large scaled curves, but a caller-chosen limit makes it easy to reach. Take (0,0), (0,10), (10,10), (10,0) with a limit of 1e-9: no piece is flat enough even at depth 12, so every branch runs into the cap and only the two ends would remain. Asking for more precision would turn an arch into a straight line.

So for the new overload a piece that reaches the cap contributes the midpoint of its own ends. I choose the midpoint over either end because an end would repeat the first or last point of the path. That arch then gives 8192 interior points plus two ends, which still fits the 2^13 bound in the comment above the check. A flag limits this to the new overload: doing it everywhere would be defensible, but it would change what existing calls return for huge curves, and those results have to stay. Whether the shared pool hands out that many points comfortably still has to be checked, though it probably grows as needed.

The limit has to be greater than zero. I write the check as a negated comparison so that NaN is refused as well, and I put it before the list is cleared so a bad argument does not destroy a path that is already held. An ArgumentOutOfRangeException fits better than silently falling back to 0.5, which would hide the caller's mistake. Several comments in the switch state the fixed 4, 0.25 and 0.5, and they have to speak of the limit instead.

Tests should pin the three-point and four-point results above, with coordinates compared within a small margin, and the tag of 128 on interior points. They should also check that the existing call with a factor of 1 still returns the three points, that the arch at 1e-9 returns 8194 points rather than two, and that zero, a negative number and NaN all throw while the earlier path stays readable.

@@ -4,6 +4,8 @@
  * interior points tagged 128, and the end point, then scales the points back. SaveNode and
  * DeployAction then read the points one at a time. Points come from the shared QueueTable, so they
  * stay valid only until that pool is rewound and reused.
+ * A second form of ListProject takes a flatness limit in the curve's own units instead of a factor
+ * and works on the control points unscaled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private const double epsilon = 1.0000000031710769e-30;
         private double distanceFlatness;
         private double distanceTolerance;
+        // When set, a piece that is still not flat at the depth cap adds a point instead of being
+        // dropped.
+        private bool keepDeepestPieces;
         private int bezierStepIndex;
         private List<PageDesigner> vectorPath;
         private QueueTable bezierStepCache;
@@ -48,8 +53,7 @@
         {
             this.bezierStepCache = bezierStepCache;
             vectorPath.Clear();
-            distanceFlatness = (1.0 / 4.0);
-            distanceTolerance = 4.0;
+            SetFlatness(0.5, false);
             // Scaling up first makes the fixed tolerances finer in the curve's own units; a factor
             // of 4 turns the 0.5-unit flatness limit into 0.125 original units.
             ClearEditor(x1 * xx, y1 * xx, x2 * xx, y2 * xx, x3 * xx, y3 * xx, x4 * xx, y4 * xx);
@@ -64,6 +68,33 @@
                 }
             }
             bezierStepIndex = 0;
+        }
+
+        // Flattens the curve to a limit given in the units of the control points. The points are
+        // returned in those same units, so no scale factor is involved.
+        internal void ListProject(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4, QueueTable bezierStepCache, double flatness)
+        {
+            // The negated test also refuses NaN. It runs first so that a bad limit leaves the
+            // current path untouched.
+            if (!(flatness > 0))
+            {
+                throw new ArgumentOutOfRangeException("flatness");
+            }
+
+            this.bezierStepCache = bezierStepCache;
+            vectorPath.Clear();
+            SetFlatness(flatness, true);
+            ClearEditor(x1, y1, x2, y2, x3, y3, x4, y4);
+            bezierStepIndex = 0;
+        }
+
+        // Derives both subdivision limits from one flatness limit: distanceFlatness is compared
+        // with squared distances, distanceTolerance with a plain sum of second differences.
+        private void SetFlatness(double flatness, bool keepDeepest)
+        {
+            distanceFlatness = flatness * flatness;
+            distanceTolerance = 8.0 * flatness;
+            keepDeepestPieces = keepDeepest;
         }
 
         internal void FormatBookmark()
@@ -123,6 +154,12 @@
             // plus its two ends.
             if (xx > 12)
             {
+                // A very fine limit can bring every piece here; without a point for each of them
+                // the curve would collapse to the line between its ends.
+                if (keepDeepestPieces)
+                {
+                    vectorPath.Add(bezierStepCache.SplitDockingPane((x1 + x4) / 2.0, (y1 + y4) / 2.0, 128));
+                }
                 return;
             }
 
@@ -153,8 +190,8 @@
             {
                 case 0:
                     // With both control points on the chord, the sum of the absolute second
-                    // differences, along x and y, must not exceed 4 before the curve midpoint is
-                    // taken as a single point.
+                    // differences, along x and y, must not exceed eight times the flatness limit
+                    // before the curve midpoint is taken as a single point.
                     if ((Math.Abs(x1 + x3 - x2 - x2) + Math.Abs(y1 + y3 - y2 - y2) + Math.Abs(x2 + x4 - x3 - x3) + Math.Abs(y2 + y4 - y3 - y3)) <= distanceTolerance)
                     {
                         vectorPath.Add(bezierStepCache.SplitDockingPane(x1234, y1234, 128));
@@ -163,7 +200,8 @@
                     break;
                 case 1:
                     // Dividing both sides by the squared chord length gives distance squared no
-                    // more than 0.25, so the point lies within 0.5 units of the chord.
+                    // more than distanceFlatness, so the point lies within the flatness limit of
+                    // the chord.
                     if (d3 * d3 <= distanceFlatness * (dx * dx + dy * dy))
                     {
                         // The accepted point is the midpoint of the two control points, not a
@@ -180,7 +218,7 @@
                     }
                     break;
                 case 3:
-                    // Here the two distances added together must stay within 0.5 units of the
+                    // Here the two distances added together must stay within the flatness limit of the
                     // chord.
                     if ((d2 + d3) * (d2 + d3) <= distanceFlatness * (dx * dx + dy * dy))
                     {
